A boss job saved while Buried gets its funeral scheduled again when the game loads. That funeral calls Burial a second time, which adds to the town population again even though the first burial already counted it. A repeated Complete also notifies the job manager twice. Each of these steps should count only once, so reloading mid-funeral does not inflate the population or completion count.

LoadState rebuilds the side effects of a saved state. For both Unlocked and Buried it calls FuneralScheduler.ScheduleBossFuneral. Elsewhere in the program, the funeral that gets scheduled walks the mourners to the soulstream square and calls bossJob.Burial(). The funeral NPC then calls boss.Complete(). Burial sets the state to Buried, calls JobManager.IncrementPopulation and shows the job in the queue, and it never checks what state the job was in. A job saved as Buried has already had its population increment, which is probably saved with the rest of the town. The rescheduled funeral therefore runs Burial again and adds a second inhabitant for the same boss. Complete behaves the same way: it calls JobManager.NotifyBossComplete every time, so a second call reports the boss twice.

Take a town with population P and a boss saved in the Buried state. The player loads and the funeral plays out again. Today Burial runs and the population becomes P+1, counting the boss twice in total. With the guard, Burial sees the state is already Buried and returns, so the population stays at P. After that the Complete call moves the job to Complete as before. In the normal flow the job is Unlocked when the funeral reaches Burial, so the population goes from P to P+1 exactly as it does now.

I could avoid rescheduling the funeral for Buried jobs in LoadState. But then a job saved mid-funeral would never reach Complete, because the funeral NPC is what calls Complete. Rescheduling is right. The steps themselves need to tolerate being repeated. I also considered making Burial accept only an Unlocked job. That is stricter than needed and would change behaviour for any caller that buries from another state. So the guard covers exactly the two harmful cases. Burial does nothing when the job is already Buried, which would double count, or already Complete, which would move the state backwards and show a finished job in the queue again. Complete does nothing when the job is already Complete.

Returning early from Burial on a Buried job leaves showInJobQueue as it is. LoadState already set it to true for Buried, so the queue looks the same. Accept, Unlock, MakeAvailable and Fail stay as they are. Unlock is already gated by CanUnlock at its only call site, and the others carry no counting side effects. The header comment says Accept, Unlock, Burial, Complete and Fail each apply one step as play goes on. It should now say that Burial and Complete ignore repeats, so a later reader knows this is deliberate.

A test should load a job as Buried, then call Burial and Complete. It should check that IncrementPopulation is not called, that NotifyBossComplete is called once, and that the final state is Complete. A second test should call Complete twice on an Unlocked-then-Buried job and check for a single notification.

@@ -2,7 +2,9 @@
  * Holds one boss job's data and moves it through its states, keeping showInJobQueue, the
  * structure's look and funeral scheduling in step with each state. LoadState rebuilds these side
  * effects from a saved state with no particles. Accept, Unlock, Burial, Complete and Fail each
- * apply one step as play goes on.
+ * apply one step as play goes on. Burial and Complete ignore repeats: a job loaded as Buried has
+ * its funeral scheduled again, and that funeral's Burial must not add to the population a second
+ * time, nor may a second Complete notify the job manager again.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,13 @@
 
 	public void Burial()
 	{
+		// The population was already counted when this boss was first buried, and a completed
+		// job must not fall back to Buried.
+		if( state == BossState.Buried || state == BossState.Complete )
+		{
+			return;
+		}
+
 		state = BossState.Buried;
 
 		JobManager.IncrementPopulation();
@@ -108,6 +117,12 @@
 
 	public void Complete()
 	{
+		// Completion is reported once only.
+		if( state == BossState.Complete )
+		{
+			return;
+		}
+
 		state = BossState.Complete;
 
 		JobManager.NotifyBossComplete();
